When several elements are looked up in one call, the result only holds the table ids that remain. An element that does not exist in the element table, and one whose table is suppressed by Ein_Recht_TabellenAusblenden, both simply vanish, and nothing tells the caller which of the requested pairs was affected or why. That makes a wrong SDF name or ENum look just like a deliberately hidden table.

Callers should be able to ask for an outcome per requested pair, in request order: found, hidden, or not found. Without that request, everything stays as it is today, and the id and name lists must not gain duplicates.

The lookup takes a list of SDF names and a parallel list of ENums, builds one SELECT per pair, joins them with UNION and reads back TabId and SDFName. What the caller gets is AusTabIds and AusSDFNamen, aligned with each other but not with the request. Once the rows are read, nothing links a row to the pair that produced it.

Two quite different things therefore look identical. A pair that matches no row in T_Elemente contributes nothing to the combined result. A pair that matches a row whose TabId is in Ein_Recht_TabellenAusblenden does contribute a row, but the reading loop skips it without leaving a trace. In both cases the lists are merely shorter, and the method still returns true.

Take the pairs Anlagen/10, Belege/20 and Konten/30. Suppose the table maps the first to TabId 5 and the second to 7, has no row for the third, and 7 is on the hiding list. Today the caller gets "5" in AusTabIds and "Anlagen" in AusSDFNamen, and that is all. Belege is hidden on purpose and Konten is probably a typing error or a stale ENum, yet no output separates the two.

A caller could compare its names with AusSDFNamen, but that only goes so far. The ENum is part of the search condition and is not returned, so two requests with the same name and different ENums cannot be told apart. The hidden case would also still be mixed with the missing one. The knowledge exists only inside this method, so this is where the answer has to come from.

I want one outcome per requested pair, in the order of the request. A small enumeration with NichtGefunden, Ausgeblendet and Gefunden says exactly what can happen to a pair, and a list of these values, AusElementStatus, lines up with SDFNamen by index. For the example above it holds Gefunden, Ausgeblendet, NichtGefunden. I prefer this to separate lists of missing and hidden names, because those would again need the ENums beside them to be unambiguous.

To connect a row with its pair, the SELECT can carry the loop index as a third column. It is an integer the method produces itself, so it fits into the statement text without any quoting. Selecting ENum instead is the other obvious candidate, but it would have to be matched back against text such as " 42 " or "42.0", and the stored value may print differently. The position avoids that comparison entirely.

The third column has a consequence I must deal with. UNION currently merges equal rows coming from different pairs, and a differing position makes those rows distinct. Take Anlagen/10 and Anlagen/11, both leading to TabId 5. Today the combined query yields the single row 5, Anlagen. With positions it yields 5, Anlagen, 0 and 5, Anlagen, 1, and without further care AusTabIds would hold "5" twice.

So the reading loop has to drop the repetition itself. The rows arrive sorted by TabId, which means an equal pair can only sit among the last entries already collected with that same TabId. Walking backwards from the end of AusTabIds while the id matches is enough, and it needs neither a combined key nor an additional set. In the example, the second row still marks position 1 as Gefunden but adds nothing to the two result lists.

I make the whole thing opt-in through EinElementStatusErmitteln, which is false unless set. Without it the column list is just TabId and SDFName, so the statement text is the same as now, UNION keeps merging, and the loop neither touches a third column nor checks for repetitions. Always adding the position would be a little shorter, but every existing caller would then depend on the merging in the loop instead of the one in the database, and it would fetch more rows for information it never reads.

A second query only for the outcomes is another possibility. It would leave the main statement alone even when the option is on, but it searches the same table for the same pairs twice and brings another point at which the call can fail halfway. One statement that answers both questions is simpler to reason about.

One pair can match several rows, and some of their tables may be hidden while others are not. The outcome must not depend on which row is read first. A visible row therefore always sets Gefunden, while a hidden one only raises NichtGefunden to Ausgeblendet and never overwrites Gefunden. Ausgeblendet thus means that rows exist for the pair but all of them are hidden. If the same pair is requested twice, each position has its own SELECT and gets its own outcome.

The hiding test itself keeps its meaning. I turn it around into a flag that is true when the list is present and contains the TabId, because both the outcome and the result lists need it. A null list still hides nothing, so in that case no pair can end up as Ausgeblendet.

On failure the outputs are meant to stay empty, and AusElementStatus should follow the same rule. It is reset to an empty list at the start together with AusTabIds, the outcomes are gathered in a local list, and the property receives them only after the reader is closed. A rejected ENum or a failed query thus leaves an empty list and not a row of NichtGefunden values that would be mistaken for a real answer. With the option off, the list is empty as well.

A test should use a small database and pin down the three-pair example, with both result lists and all three outcomes. It should also cover the two ENums sharing one table, with a single entry in AusTabIds and Gefunden twice, and a pair with one hidden and one visible table in either id order. A run with the option off should give the same id and name lists as a run with it on, plus an empty AusElementStatus, and an invalid ENum should leave that list empty too.

@@ -1,7 +1,9 @@
 /*
  * Looks up the table ids of elements, given as parallel lists of SDF names and ENums, in one UNION
  * query over [_CyraRia:T_Elemente], then drops ids listed in Ein_Recht_TabellenAusblenden. Results
- * come back as two index-aligned lists, AusTabIds and AusSDFNamen. The connection stays open until
+ * come back as two index-aligned lists, AusTabIds and AusSDFNamen. On request, AusElementStatus
+ * also tells for each given pair, in the order of the input lists, whether it was found, was found
+ * only in hidden tables, or was not found at all. The connection stays open until
  * Dispose.
  */
 using System;
@@ -20,6 +22,31 @@
     /// </summary>
     public class UDVTabIdAusSDFName : IDisposable
     {
+        #region Typen
+
+        /// <summary>
+        /// Ergebnis der Suche für ein einzelnes angefragtes Element (SDFName und ENum)
+        /// </summary>
+        public enum ElementStatus
+        {
+            /// <summary>
+            /// zu SDFName und ENum gibt es keinen Eintrag
+            /// </summary>
+            NichtGefunden,
+
+            /// <summary>
+            /// Einträge sind vorhanden, aber alle zugehörigen Tabellen sind ausgeblendet
+            /// </summary>
+            Ausgeblendet,
+
+            /// <summary>
+            /// mindestens eine nicht ausgeblendete Tabelle wurde gefunden
+            /// </summary>
+            Gefunden
+        }
+
+        #endregion Typen
+
         #region private Membervariablen
 
         private SYVELIO.DBSQLite m_DBSQLite = new SYVELIO.DBSQLite();
@@ -38,6 +65,12 @@
         public List<syvaVio.TabellenInfo> Ein_Recht_TabellenAusblenden { get; set; }
 
         /// <summary>
+        /// true, wenn zu jedem angefragten Element der Status in AusElementStatus
+        /// ausgegeben werden soll (Standard: false)
+        /// </summary>
+        public bool EinElementStatusErmitteln { get; set; }
+
+        /// <summary>
         /// 
         /// </summary>
         public string AusStatus { get; set; }
@@ -51,6 +84,12 @@
         /// 
         /// </summary>
         public List<string> AusSDFNamen { get; set; }
+
+        /// <summary>
+        /// Status je angefragtem Element, in der Reihenfolge der übergebenen Listen.
+        /// Leer im Fehlerfall und wenn EinElementStatusErmitteln nicht gesetzt ist.
+        /// </summary>
+        public List<ElementStatus> AusElementStatus { get; set; }
         #endregion Klasse Properties
 
         #region Tabelle Read
@@ -68,6 +107,7 @@
             AusStatus = "ok";
             AusSDFNamen = new List<string>();
             AusTabIds = new List<string>();
+            AusElementStatus = new List<ElementStatus>();
 
             string sqlStr;
 
@@ -104,11 +144,18 @@
                     AusStatus = "ungültige ENum: " + strENum;
                     return false;
                 }
-                sqlStr = string.Format("SELECT\ndistinct TabId, SDFName\nFROM\n[_CyraRia:T_Elemente]\nWHERE\nSDFName = '{0}'\nAND ENum = {1}", strSDFName, strENum);
+                // The position of the pair is only selected on request. It leads each row back to
+                // the pair that produced it.
+                string strSpalten = "TabId, SDFName";
+                if (EinElementStatusErmitteln)
+                    strSpalten += ", " + i;
+
+                sqlStr = string.Format("SELECT\ndistinct {2}\nFROM\n[_CyraRia:T_Elemente]\nWHERE\nSDFName = '{0}'\nAND ENum = {1}", strSDFName, strENum, strSpalten);
                 if (sbUnion.Length != 0)
                     sbUnion.AppendLine("\n\nUNION\n\n");
 
-                // UNION removes rows repeated across pairs, and the final ORDER BY 1 sorts the
+                // Without the position, UNION removes rows repeated across pairs. With it they
+                // stay distinct and are dropped while reading. The final ORDER BY 1 sorts the
                 // combined result by TabId.
                 sbUnion.Append(sqlStr);
             }
@@ -121,13 +168,29 @@
                 return false;
             }
 
+            // Every pair counts as not found until a row with its position turns up.
+            List<ElementStatus> lstStatus = new List<ElementStatus>();
+            if (EinElementStatusErmitteln)
+                lstStatus.AddRange(Enumerable.Repeat(ElementStatus.NichtGefunden, SDFNamen.Count));
+
             while (m_DBSQLite.Reader.Read())
             {
                 string TabId = m_DBSQLite.Reader[0].ToString();
                 string SDFName = m_DBSQLite.Reader[1].ToString();
-                // Hidden table ids are skipped for both lists, so the lists stay aligned. A null
-                // hiding list keeps all ids.
-                if (Ein_Recht_TabellenAusblenden == null || !Ein_Recht_TabellenAusblenden.Exists(item => item.Id == TabId))
+                // A null hiding list keeps all ids.
+                bool bAusgeblendet = Ein_Recht_TabellenAusblenden != null && Ein_Recht_TabellenAusblenden.Exists(item => item.Id == TabId);
+
+                if (EinElementStatusErmitteln)
+                {
+                    StatusVermerken(lstStatus, Convert.ToInt32(m_DBSQLite.Reader[2]), bAusgeblendet);
+
+                    // The same table can come back once per pair, but is listed only once.
+                    if (BereitsAusgegeben(TabId, SDFName))
+                        continue;
+                }
+
+                // Hidden table ids are skipped for both lists, so the lists stay aligned.
+                if (!bAusgeblendet)
                 {
                     AusSDFNamen.Add(SDFName);
                     AusTabIds.Add(TabId);
@@ -136,12 +199,46 @@
             }
             m_DBSQLite.Reader.Close();
 
+            AusElementStatus = lstStatus;
+
             #endregion abfragen der TabellenIds
 
 
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Status eines angefragten Elementes anhand einer gelesenen Zeile fortschreiben
+        /// </summary>
+        /// <param name="lstStatus">Status aller angefragten Elemente</param>
+        /// <param name="Position">Position des Elementes in den übergebenen Listen</param>
+        /// <param name="bAusgeblendet">true, wenn die Tabelle der Zeile ausgeblendet ist</param>
+        private static void StatusVermerken(List<ElementStatus> lstStatus, int Position, bool bAusgeblendet)
+        {
+            // One visible table is enough for Gefunden, whatever the order of the rows.
+            if (!bAusgeblendet)
+                lstStatus[Position] = ElementStatus.Gefunden;
+            else if (lstStatus[Position] == ElementStatus.NichtGefunden)
+                lstStatus[Position] = ElementStatus.Ausgeblendet;
+        }
+
+        /// <summary>
+        /// Prüfen, ob TabId und SDFName schon gemeinsam in den Ausgabelisten stehen
+        /// </summary>
+        /// <param name="TabId">gelesene TabId</param>
+        /// <param name="SDFName">gelesener SDFName</param>
+        /// <returns>true wenn bereits vorhanden ansonsten false</returns>
+        private bool BereitsAusgegeben(string TabId, string SDFName)
+        {
+            // Rows arrive sorted by TabId, so only the last entries with this id can match.
+            for (int i = AusTabIds.Count - 1; i >= 0 && AusTabIds[i] == TabId; i--)
+            {
+                if (AusSDFNamen[i] == SDFName)
+                    return true;
+            }
+            return false;
         }
 
         #endregion Tabelle Read
